The air-strike meter throws points away. Points earned while the meter is already full are dropped, and so are points earned while the plane is flying. The part of the last cost that pushes the meter past full is lost as well. A good run right before or during a strike therefore counts for nothing. I want an opt-in setting that keeps those points and pours them into the next charge once the plane has finished. The kept amount should be limited to an adjustable share of that next charge. With the setting off, the meter must behave exactly as it does today.

Today `UpdateAtomic` returns at once when `maxPower` or `isExplode` is set. The meter only charges while it is neither full nor busy with a strike. Every cost that arrives while the button is armed and waiting, or during the six seconds the plane runs its path, is simply ignored. The same happens to the overshoot. When the running `totalPower` passes the amount needed, `rect.x` is clamped to 0 and the bar arms. `totalPower` then sits above the requirement, and later `ShowAtomic` sets it to 0, so the excess is never used.

This costs the player most when the strike matters most. Enemies die in waves, and `TowerAI` feeds `UpdateAtomic` with each kill's cost. A burst of kills that fills the meter usually overshoots it. The strike itself kills everything tagged as an enemy at the second waypoint, and those kills arrive while `isExplode` is still true. So the meter drops both the overshoot and the rewards for the strike's own kills.

I want this as an option, not a new default. The requirement formula, `380f * (numberBomb + 1)`, was plainly tuned around an empty meter after each strike. Carrying points over makes strikes come faster, and a designer should choose that knowingly. So there is a public `carryOverPower` bool that defaults to false. With it off, nothing is banked and nothing changes. Next to it is a public `carryOverLimit`, a share of the next charge from 0 to 1 that kept points may fill, with a default of 0.5. Without a cap, a player could sit on an armed button, bank a huge pile and refire right after landing. A share of the next requirement scales with the requirement as it grows.

The points are held in a private `bankedPower` int. One small helper, `BankPower`, adds a cost to it only when the option is on and the cost is positive. That keeps the "off means dropped" rule in one place. The early return in `UpdateAtomic` now calls `BankPower(cost)` before returning, so both the armed case and the in-flight case are covered by that one branch.

To catch the overshoot, I pull the requirement into a `RequiredPower()` helper that returns `380f * (numberBomb + 1)`. `UpdateAtomic` computes it once and divides by it, which gives the same value as before. In the clamp branch I bank `totalPower - Mathf.CeilToInt(requiredPower)`. The branch only runs when `rect.x <= 0`, that is when `totalPower / requiredPower >= 1`, so this difference is never negative. When the meter fills exactly, it is 0 and `BankPower` ignores it. The requirement is always a whole multiple of 380, so the ceiling only makes the int conversion explicit. I keep the existing comment about 380 per bomb and extend the clamp comment to mention the overshoot.

Deciding when to give the points back takes the most care. `OnClickAtomic` calls `ShowAtomic` first and only then raises `numberBomb`. Restoring inside `ShowAtomic` would measure against the old, smaller requirement. The clean moment is the path's `OnComplete`, right after `isExplode = false`. By then the click has already raised `numberBomb`, so `RequiredPower()` gives the next, larger requirement. The meter is charging again, and every new cost from here on goes straight into the bar.

The new `RestoreBankedPower` method reads the bank and caps it at `Mathf.Clamp01(carryOverLimit) * RequiredPower()`, floored to an int. It clears the bank and then passes the result through `UpdateAtomic`. Reusing `UpdateAtomic` instead of writing `totalPower` and `rect` directly means the clip rect, the clamp and the arming all stay in one place. If the restored amount fills the meter, as it can with `carryOverLimit` at 1, the normal path sets the fire sprite, shows `txtFire`, sets `maxPower` and starts the looping shake. That happens after the path is done, while the `DOScale(1, 0.2f)` from `ShowAtomic` has long finished, so the two tweens do not fight. The overshoot banked inside that nested call is `totalPower - required`. With the cap at most a full requirement, that is 0, so nothing loops.

Any part of the bank above the cap is dropped, not kept for later. Holding it back would let a player pile up points across several strikes, which is the behaviour the cap exists to stop. Clearing the bank before the nested `UpdateAtomic` also means a re-entrant call can never see stale banked points.

There are a few edge cases. `ShowAtomic` is public, so something could call it without a click. Then `numberBomb` is not raised, and the cap is a share of the current requirement, which is still sensible. A `carryOverLimit` of 0 or below clamps to 0, so nothing is restored, which is the same as dropping. Values above 1 clamp to 1. A zero or negative cost is never banked, just as a zero cost moves the bar by nothing today. An int overflow in `bankedPower` would need billions of points, and per-kill costs here are far too small to reach that.

Here is an example with the option on and the default limit. With `numberBomb` at 0 the requirement is 380. `totalPower` is 300 and a kill worth 200 arrives. Today that gives 500/380 ≈ 1.316, so `rect.x` clamps to 0, the bar arms, and the 120 extra is gone. Three kills worth 50 each during the flight are then ignored. With the new lines, the 120 and the 150 are banked, 270 in all. After the click `numberBomb` is 1, so in `OnComplete` the cap is 0.5 × 760 = 380. All 270 points are restored, and the bar starts at 270/760 ≈ 0.355, so `rect.x` ≈ 0.645 instead of an empty 1.

Now the same run with a bank of 500. The cap of 380 applies, 120 points are dropped, and the meter starts at exactly half. With `carryOverLimit` at 1 and a bank of 800, 760 is restored. The meter fills and arms the moment the plane finishes.

Several comments become wrong and need updating. The header says `isExplode` stops charging while the plane is in flight. That is still true of the bar, but I add a sentence about the optional carry-over. The comment in `OnClickAtomic` says the flag blocks `UpdateAtomic`. Now it stops charging the bar, while points may still be banked. The `ShowAtomic` comment says charging restarts from zero, and that now needs "or from any kept points".

Callers see no difference by default. `TowerAI` still calls `UpdateAtomic` with an int. The scene setup in `Scenes.cs` assigns the same public fields, and the new fields keep their defaults. The existing test that watches `txtFire.activeSelf` gets the same behaviour because the option starts off.

The new tests should check several things. With the option off, costs during flight leave the bar empty after completion. With it on, the overshoot plus the in-flight costs show up as the expected `rect.x` after `OnComplete`, and the amount is capped at `carryOverLimit` times the new requirement. With a limit of 1 and enough banked points, `txtFire` becomes active right after the path completes.

@@ -4,7 +4,9 @@
  * maxPower lets a click through, isExplode stops charging while the plane is in flight, and
  * numberBomb raises the charge needed after each use. At the path's second waypoint every object
  * tagged as an enemy takes a huge direct hit and the explosion areas play in turn. When the path
- * completes, everything is hidden and reset for the next charge.
+ * completes, everything is hidden and reset for the next charge. When carryOverPower is on, points
+ * that arrive while the meter is full or the plane is flying, and the overshoot of a full meter, are
+ * kept and poured into that next charge, up to carryOverLimit of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	private bool isExplode; // the bomb is being dropped
 	private int numberBomb;
 	
+	// When on, points that arrive while the meter is full or the plane is flying, plus the part of
+	// the last cost that overshot a full meter, are kept and poured into the next charge.
+	public bool carryOverPower = false;
+	// Share of the next charge that kept points may fill, from 0 to 1; 1 lets them fill it completely.
+	public float carryOverLimit = 0.5f;
+	private int bankedPower;
+	
 	public List<tk2dSpriteAnimator> atomicAreas;
 	
 	void Awake()
@@ -64,7 +73,8 @@
 			return;
 		
 		ShowAtomic (); // show bommb graphic
-		// Blocks UpdateAtomic until the path's OnComplete clears it.
+		// Stops UpdateAtomic charging the meter until the path's OnComplete clears it; points that
+		// arrive meanwhile are only kept when carryOverPower is on.
 		isExplode = true;
 		SingletonGame<AchivementManager>.Instance.AddObject(AchivementManager.AirStrike);
 		numberBomb++;
@@ -73,20 +83,26 @@
 	public void UpdateAtomic(int cost)
 	{
 		if (maxPower || isExplode)
-			return;
+		{
+			BankPower(cost);
+			return;
+		}
 		
 		totalPower += cost;
 		
 		// The amount needed grows by 380 per bomb already used: with numberBomb = 1 it is 760, so
 		// a total of 380 gives 0.5 and rect.x = 0.5.
-		float percentPower = totalPower/(380f * (numberBomb + 1));
+		float requiredPower = RequiredPower();
+		float percentPower = totalPower/requiredPower;
 		
 		rect.x = 1 - percentPower;
 		
-		// Clamps when the last cost overshoots the amount needed.
+		// Clamps when the last cost overshoots the amount needed; the overshoot is kept for the
+		// next charge when carryOverPower is on.
 		if (rect.x <= 0)
 		{
 			rect.x = 0;
+			BankPower(totalPower - Mathf.CeilToInt(requiredPower));
 			
 			powerSprite.SetSprite(EncryptManager.decode("Fh0MDHFc"));
 			txtFire.SetActive(true);
@@ -97,6 +113,36 @@
 		}
 		
 		atomicBar.ClipRect = rect;
+	}
+	
+	// Points needed to fill the meter: 380 for the first bomb and 380 more for each bomb already used.
+	private float RequiredPower()
+	{
+		return 380f * (numberBomb + 1);
+	}
+	
+	// Keeps points for the next charge when carryOverPower is on; otherwise they are dropped as before.
+	private void BankPower(int cost)
+	{
+		if (!carryOverPower || cost <= 0)
+			return;
+		
+		bankedPower += cost;
+	}
+	
+	// Pours kept points into the fresh meter once the plane has finished. numberBomb has already been
+	// raised by the click, so the limit is a share of the next, larger charge; the rest is dropped.
+	private void RestoreBankedPower()
+	{
+		if (bankedPower <= 0)
+			return;
+		
+		float limit = Mathf.Clamp01(carryOverLimit) * RequiredPower();
+		int restored = Mathf.Min(bankedPower, Mathf.FloorToInt(limit));
+		bankedPower = 0;
+		
+		if (restored > 0)
+			UpdateAtomic(restored);
 	}
 	
 	private IEnumerator BombExplosion(tk2dSpriteAnimator anim, float time)
@@ -122,7 +168,8 @@
 		airAtomic.gameObject.SetActive(true);
 		maxPower = false;
 		
-		// Empties the meter; charging starts again from zero once isExplode is cleared.
+		// Empties the meter; charging starts again from zero, or from any kept points, once
+		// isExplode is cleared.
 		rect.x = 1;
 		atomicBar.ClipRect = rect;
 		totalPower = 0;
@@ -153,6 +200,7 @@
 			airAtomic.transform.position = currentPos;
 			airAtomic.gameObject.SetActive(false);
 			isExplode = false;
+			RestoreBankedPower();
 		});
 	}
 }
